Editing or deleting one drainage route leaves the rest of the drawn network behind. Only the edited route gets a new line and new figures in the drawing. Routes that join it still end where its old line ran, and the other routes keep a flow, depth and excavation that no longer hold. Deleting a route also leaves the routes that joined it tied to a number that is gone. After either operation the drawing should hold one consistent network, saved as a single undoable step, and routes that the operation does not affect should stay untouched.

The drawing is the lasting record of a drainage network: each route is a polyline at the computed bottoms, with a record of its figures attached. `ApplyRoute` is where an edited route goes back into it. It reads the drawing, makes the edited plan, calls `SolveNetwork` for the whole network, and then takes a single route out of the answer with `FirstOrDefault`. Every other route in that solution is thrown away, although it was computed with the edit in place.

That matters because the routes depend on each other. The plans carry `Joins`, and `SolveNetwork` evaluates all of them as one network, so a change in one route probably alters the flow of the route it runs into and the bottoms of those that run into it. Suppose route 1 is stored with a flow of 0.30, of which 0.10 comes from route 2, and an edit moves route 2 so that it brings 0.04. Today route 2 is written and route 1 still says 0.30. With the new code route 1 is compared with its solution, found different, and written at 0.24.

Removal has the same gap in a plainer form. `RemoveRouteAsync` erases one polyline and nothing else inside the transaction. The view is solved again afterwards through `ShowStudy`, but the records of the routes left are not written there. The routes that joined the erased one also keep its number in their `Joins`. If a later route is given that number, they would be tied to it without anyone having asked for it.

The third gap is in the plan geometry. A branch ends with its tail on its trunk. When the trunk is reshaped, its own polyline is the only one rewritten, so the branch still ends where the trunk used to run. Take a trunk from (0, 0) to (100, 0) with a branch ending at (50, 0), and move the trunk's head to (0, 40). The new line passes about 18.57 units from the branch's end. Today the branch stays at (50, 0); I want it to end at the nearest point of the new line, about (56.90, 17.24).

I put the writing in one method, `WriteRoutes`, which both operations use. It takes the context, the plans that replace stored ones, and optionally the number of a removed route. It solves once, walks the drawing's routes, and writes the ones that need it. The alternative would be to keep `ApplyRoute` as it is and call it for each affected route, but every call reads and solves the network again, and the intermediate solutions would mix new and old plans.

Untouched routes must really stay untouched, so I need a test for change. The record supports `with`, so I build a copy that carries the new length, slope, depth, excavation and flow, and ask whether it equals the stored one. The stored plan stays the same object in that copy, so it does not upset the comparison. Bottoms are not compared separately: a bottom that moves changes the excavation, so it shows there. If the record were rounded when it is stored, an unchanged route would be written again with the same content, which is harmless but worth checking.

Routes with a replacement plan are always written, as the edited one is today. For the others I add two restraints. When `study` is null the evaluator probably has no flows to give, and overwriting good stored flows with missing ones would be worse than leaving them stale, so the others are skipped. A solution with fewer than two points is skipped as well, through `IsDitchRoute`, since writing it would empty a polyline the user never touched.

One present behaviour needs care. If the edited route is missing from the solution, `ApplyRoute` returns before it modifies anything. In `WriteRoutes` I keep that as a condition on all replacement plans: if any of them has no solution, nothing is written. `ApplyRoute` also keeps its check that the route exists in the drawing, because otherwise a plan for an absent route would enter the solution and shift the figures of real ones.

Following the trunk is the job of `PlansWithBranches`. It starts with the edited plan and works up the network through a queue: for each trunk that moved, it looks at the routes that join it and moves their last points where necessary. A branch that moves becomes a trunk to check in turn, because something may join its last stretch. A route that already has a plan in the result is never visited again, so even a circular set of joins ends.

The condition for moving a branch is relative. I measure its end against the trunk's stored line and against the new one, and move it only if the new distance exceeds the old by more than 1e-6. A fixed snapping distance would depend on drawing units and could pull in an end that was deliberately left short. With a trunk through (0, 0), (60, 0) and (100, 0) whose head goes to (0, 40), a branch ending at (80, 0) is at distance 0 both before and after, so its plan is left alone and only its figures can change.

The moved branch plan goes through `PlanWithEdit` with a `RouteEdit`, built the same way `RetargetAsync` builds its own. That keeps the destination and any other derived parts under the same rule as a hand edit. I do not put this step into `SolveNetwork`, because that method also serves the display, and its other callers should keep getting exactly the plans they pass. The branches therefore settle when the edit is saved.

For removal, `PlansWithout` gives each route that joined the erased one a plan with the same points and a default join. The window already uses 0 for no route in `SelectRoute(0)`, so the default most likely means no join whether the type is nullable or not. I considered handing these branches on to the trunk that the erased route itself joined, but their ends do not lie on that line, so such a join would be invented. `SolveNetwork` gets an optional number to leave out, so it does not matter whether a fresh read inside the transaction still returns the erased polyline.

Both operations still run in a single `ApplyEditAsync` call with the same `UiText.RouteUndo()` text. One undo should then restore the edited route, its branches and all refreshed figures together. Each rewritten polyline is announced with `tr.Modify` before its vertices are cleared, and its plan is read before that as well, since `PlanOf` may look at the polyline.

Tests should pin down a few things: a reshaped trunk pulls its branch to the nearest point and updates that branch's record; a branch on an unchanged stretch keeps its plan; a route in a separate part of the network is not modified at all; erasing a trunk clears the joins of its branches and refreshes whatever it ran into; and one undo brings everything back. A two-level case, where a branch of a branch must follow, and a circular join that has to terminate are worth having too.

@@ -68,6 +68,10 @@
     CancellationToken _recordToken;
     int _recordCursor;
 
+    /// <summary>How much farther from its trunk a branch may end after an edit before it is moved
+    /// back onto it (rounding only).</summary>
+    const double JoinTolerance = 1e-6;
+
     /// <summary>The tab tools' names (text getters that return their names).</summary>
     static string ToolOverview => nameof(ToolOverview);
     static string ToolFlow => nameof(ToolFlow);
@@ -115,13 +119,37 @@
     }
 
     /// <summary>The drawing's routes evaluated as one network, with the edited plans in place of
-    /// their stored ones (a later plan with the same number replaces the earlier).</summary>
-    IReadOnlyList<DrainageNetworkRoute> SolveNetwork(DrainageContext context, IReadOnlyDictionary<int, DrainagePlanRoute> edits)
+    /// their stored ones (a later plan with the same number replaces the earlier) and the removed
+    /// route, if any, left out.</summary>
+    IReadOnlyList<DrainageNetworkRoute> SolveNetwork(DrainageContext context, IReadOnlyDictionary<int, DrainagePlanRoute> edits,
+        int? removed = null)
         => DrainageNetworkEvaluator.Evaluate(surface,
-            [.. context.Routes.Select(TerrainDrainage.PlanOf), .. edits.Values], study, evaluationCache);
+            [.. context.Routes.Where(r => r.Data.Number != removed).Select(TerrainDrainage.PlanOf), .. edits.Values],
+            study, evaluationCache);
 
     /// <summary>Routes that have a line to carve: at least two points.</summary>
     static bool IsDitchRoute(DrainageNetworkRoute route) => route.Route.Points.Count >= 2;
+
+    /// <summary>The point of a plan's line nearest to the given one, and how far away it is
+    /// (the given point itself, infinitely far, when the line has no points).</summary>
+    static (double X, double Y, double Distance) NearestOnPlan(IEnumerable<(double X, double Y)> line, (double X, double Y) point)
+    {
+        (double X, double Y, double Distance) nearest = (point.X, point.Y, double.PositiveInfinity);
+        (double X, double Y)? last = null;
+        foreach ((double X, double Y) next in line)
+        {
+            // The first point stands for itself: a segment without length.
+            (double X, double Y) start = last ?? next;
+            double dx = next.X - start.X, dy = next.Y - start.Y;
+            double square = dx * dx + dy * dy;
+            double t = square > 0 ? Math.Clamp(((point.X - start.X) * dx + (point.Y - start.Y) * dy) / square, 0, 1) : 0;
+            double x = start.X + t * dx, y = start.Y + t * dy;
+            double distance = Math.Sqrt((point.X - x) * (point.X - x) + (point.Y - y) * (point.Y - y));
+            if (distance < nearest.Distance) nearest = (x, y, distance);
+            last = next;
+        }
+        return nearest;
+    }
 
     /// <summary>Solves the drawing's network (with the edited plans in place), shows its routes
     /// and gives back the line that sums them up.</summary>
@@ -167,13 +195,32 @@
     /// <summary>Erases the route with this number from the drawing, then solves the rest again.</summary>
     async Task RemoveRouteAsync(int number)
     {
-        if (Drainage is not { } link || drainageContext?.Routes.FirstOrDefault(r => r.Data.Number == number) is not { } route) return;
-        await ApplyEditAsync(link, (_, tr) => tr.Erase(route.Polyline), UiText.RouteUndo());
+        if (Drainage is not { } link || drainageContext?.Routes.Any(r => r.Data.Number == number) != true) return;
+        await ApplyEditAsync(link, (s, tr) => ApplyRemoval(s, tr, link, number), UiText.RouteUndo());
         drainageOverlay.SelectRoute(0);
         if (waterScene is { } scene) ShowStudy(scene);
     }
 
-    /// <summary>Moves the selected route's end (side 0 its head, else its tail) to the picked point.</summary>
+    /// <summary>The plans of the routes that joined the removed one, each ending on its own now
+    /// (a join left behind would tie them to the next route that takes the number).</summary>
+    Dictionary<int, DrainagePlanRoute> PlansWithout(DrainageContext context, int removed)
+    {
+        Dictionary<int, DrainagePlanRoute> plans = [];
+        foreach (var entity in context.Routes)
+        {
+            int number = entity.Data.Number;
+            if (number == removed) continue;
+            DrainagePlanRoute stored = TerrainDrainage.PlanOf(entity);
+            if (stored.Joins != removed) continue;
+            List<(double X, double Y)> points = [.. stored.Points];
+            if (PlanWithEdit(context, new RouteEdit(default, number, points, default)) is { } released)
+                plans[number] = released;
+        }
+        return plans;
+    }
+
+    /// <summary>Moves the selected route's end (side 0 its head, else its tail) to the picked point;
+    /// the routes that join it follow its new line.</summary>
     async Task RetargetAsync(double x, double y, int side)
     {
         if (networkRoutes.FirstOrDefault(IsSelectedRoute) is not { } route) return;
@@ -183,6 +230,38 @@
         await ApplyRouteEditAsync(new RouteEdit(default, route.Number, points, route.Joins));
     }
 
+    /// <summary>The edited plan and the plans of the branches that have to follow it: where the edit
+    /// took the trunk away from a branch's tail, the tail moves to the nearest point of the new
+    /// line, and so on up the network.</summary>
+    Dictionary<int, DrainagePlanRoute> PlansWithBranches(DrainageContext context, int number, DrainagePlanRoute plan)
+    {
+        Dictionary<int, DrainagePlanRoute> plans = new() { [number] = plan };
+        Queue<int> trunks = new();
+        trunks.Enqueue(number);
+        while (trunks.TryDequeue(out int trunk))
+        {
+            if (context.Routes.FirstOrDefault(r => r.Data.Number == trunk) is not { } moved) continue;
+            DrainagePlanRoute before = TerrainDrainage.PlanOf(moved);
+            foreach (var entity in context.Routes)
+            {
+                // A route that has its plan already is done; this also ends a circle of joins.
+                int branch = entity.Data.Number;
+                if (plans.ContainsKey(branch)) continue;
+                DrainagePlanRoute stored = TerrainDrainage.PlanOf(entity);
+                if (stored.Joins != trunk) continue;
+                List<(double X, double Y)> points = [.. stored.Points];
+                if (points.Count < 2) continue;
+                (double X, double Y, double Distance) end = NearestOnPlan(plans[trunk].Points, points[^1]);
+                if (end.Distance <= NearestOnPlan(before.Points, points[^1]).Distance + JoinTolerance) continue;
+                points[^1] = (end.X, end.Y);
+                if (PlanWithEdit(context, new RouteEdit(default, branch, points, stored.Joins)) is not { } followed) continue;
+                plans[branch] = followed;
+                trunks.Enqueue(branch);
+            }
+        }
+        return plans;
+    }
+
     /// <summary>Reads the drawing again and rebuilds the study.</summary>
     async Task RebuildAsync()
     {
@@ -202,6 +281,16 @@
     /// <summary>A posted window operation: the tool it names.</summary>
     void ApplyUiOp(string op) => SetTool(op);
 
+    /// <summary>The route with this number erased, the routes that joined it released, and the
+    /// routes left written back at what they carry without it.</summary>
+    void ApplyRemoval(EditorSession s, Transaction tr, DrainageLink drainage, int number)
+    {
+        DrainageContext context = drainage.Read();
+        if (context.Routes.FirstOrDefault(r => r.Data.Number == number) is not { } entity) return;
+        tr.Erase(entity.Polyline);
+        WriteRoutes(s, tr, context, PlansWithout(context, number), number);
+    }
+
     /// <summary>The decisions written into the surface's drainage settings.</summary>
     static void ApplyDecisions(EditorSession s, Transaction tr, DrainageLink drainage, IReadOnlyList<AccumulationDecision> decisions)
     {
@@ -209,24 +298,13 @@
         TerrainDrainage.SaveSettings(s, tr, surface, TerrainDrainage.Settings(s.Document, drainage.Surface) with { Decisions = decisions });
     }
 
-    /// <summary>The edited route written back into its polyline: its plan at the evaluated bottoms,
-    /// its joins and figures in its record.</summary>
+    /// <summary>The edited route written back into the drawing together with what it changes in the
+    /// rest of the network: the branches that follow its line and the figures of the other routes.</summary>
     void ApplyRoute(EditorSession s, Transaction tr, DrainageLink drainage, RouteEdit edit)
     {
         DrainageContext context = drainage.Read();
-        if (context.Routes.FirstOrDefault(r => r.Data.Number == edit.Number) is not { } entity || PlanWithEdit(context, edit) is not { } plan) return;
-        if (SolveNetwork(context, new Dictionary<int, DrainagePlanRoute> { [edit.Number] = plan }).FirstOrDefault(r => r.Number == edit.Number) is not { } done) return;
-        DrainageRoute route = done.Route;
-        tr.Modify(entity.Polyline, s.Document.ModelSpace);
-        entity.Polyline.Vertices.Clear();
-        for (int i = 0; i < route.Points.Count; i++)
-            entity.Polyline.Vertices.Add(new PolylineVertex(new Vector3d(route.Points[i].X, route.Points[i].Y, route.Bottoms[i])));
-        entity.Polyline.SetAppData(TerrainDrainage.RouteRecord, (entity.Data with
-        {
-            Joins = plan.Joins, Destination = plan.Destination, Length = route.Length, MinSlope = route.MinBottomSlope,
-            MaxDepth = route.MaxDepth, Excavation = route.Excavation, Flow = done.Flow, FlowReason = done.FlowReason,
-            Plan = [.. plan.Points.SelectMany(p => new[] { p.X, p.Y })],
-        }).ToJson());
+        if (!context.Routes.Any(r => r.Data.Number == edit.Number) || PlanWithEdit(context, edit) is not { } plan) return;
+        WriteRoutes(s, tr, context, PlansWithBranches(context, edit.Number, plan));
     }
 
     /// <summary>The generated network laid into the drawing in place of the generated routes.</summary>
@@ -235,6 +313,42 @@
         if (study == null || drainageContext == null) return;
         TerrainDrainage.AddNetwork(s, tr, drainage.Surface, study, new DrainageNetworkResult(network.Routes, network.Warnings),
             drainageContext.Settings.Ditch, TerrainDrainage.NetworkReplace.Generated);
+    }
+
+    /// <summary>Solves the network with the given plans in place (and without the removed route) and
+    /// writes the routes back into their polylines: the plan at the evaluated bottoms, the joins and
+    /// figures in the record. Routes without a new plan are written only if their figures changed.</summary>
+    void WriteRoutes(EditorSession s, Transaction tr, DrainageContext context,
+        IReadOnlyDictionary<int, DrainagePlanRoute> plans, int? removed = null)
+    {
+        Dictionary<int, DrainageNetworkRoute> solved = [];
+        foreach (DrainageNetworkRoute r in SolveNetwork(context, plans, removed)) solved[r.Number] = r;
+        // A new plan without a solution leaves the routes as they are.
+        if (plans.Keys.Any(n => !solved.ContainsKey(n))) return;
+        foreach (var entity in context.Routes)
+        {
+            int number = entity.Data.Number;
+            if (number == removed || !solved.TryGetValue(number, out var done)) continue;
+            DrainageRoute route = done.Route;
+            var data = entity.Data with
+            {
+                Length = route.Length, MinSlope = route.MinBottomSlope, MaxDepth = route.MaxDepth,
+                Excavation = route.Excavation, Flow = done.Flow, FlowReason = done.FlowReason,
+            };
+            // Without a study there are no flows to refresh the other routes with.
+            if (!plans.ContainsKey(number) && (study == null || !IsDitchRoute(done) || data.Equals(entity.Data))) continue;
+            // The stored plan is read before the polyline loses its vertices.
+            DrainagePlanRoute plan = plans.TryGetValue(number, out var edited) ? edited : TerrainDrainage.PlanOf(entity);
+            double[] planned = [.. plan.Points.SelectMany(p => new[] { p.X, p.Y })];
+            tr.Modify(entity.Polyline, s.Document.ModelSpace);
+            entity.Polyline.Vertices.Clear();
+            for (int i = 0; i < route.Points.Count; i++)
+                entity.Polyline.Vertices.Add(new PolylineVertex(new Vector3d(route.Points[i].X, route.Points[i].Y, route.Bottoms[i])));
+            entity.Polyline.SetAppData(TerrainDrainage.RouteRecord, (data with
+            {
+                Joins = plan.Joins, Destination = plan.Destination, Plan = [.. planned],
+            }).ToJson());
+        }
     }
 
     /// <summary>Routes the study's drained accumulations around the blocked places.</summary>
